The needle gauge draws wrongly whenever a value falls outside its own scale. A Value past Maximum or below Minimum swings the needle beyond the end of the scale into the empty gap of the dial. A zone that reaches past either end draws its arc past the last tick. A gauge with a single major tick, or with Minimum equal to Maximum, divides by zero when it works out angles. The needle and zones should stop at the ends of the scale, and these degenerate setups should still draw a sensible dial.

The dial maps a value to an angle in three separate places, and each one does its own arithmetic. DrawZones computes a slope of (EndAngle - StartAngle) / (Maximum - Minimum) and applies it to zone.StartValue and zone.EndValue. DrawTickMark divides the angle span by tickMarkNum for every tick. DrawPointer repeats the slope formula inline on Value. None of them limits the value to the scale, so anything outside Minimum..Maximum is extrapolated straight past StartAngle or EndAngle. The file header says the three parts share one mapping, but today that is only true in the sense that each one copies the same formula.

A worked case shows the needle problem. With StartAngle 135, EndAngle 405 and a range of 0 to 100, a Value of 120 gives 2.7 × 120 + 135 = 459°, which is 54° past the end of the scale. Because 459 is 99° on screen, the needle points into the bottom gap, where no tick exists. The CircularGauge base class may already clamp Value in its setter, but that still has to be checked. Zones certainly get no such treatment. A zone from 80 to 130 starts at 351° and sweeps 2.7 × 50 = 135°, so the coloured arc runs 81° beyond the last major tick.

The degenerate setups are worse. tickMarkNum is (NumOfMajorTickMark - 1) × (NumOfMinorTickMark + 1), which is 0 when there is a single major tick. The tick loop still runs once and divides the angle span and the value range by that zero. When Minimum equals Maximum, the zone slope and the needle formula both divide by a zero range. The operands are probably floating point, so this gives infinities or NaN rather than an exception. It still feeds nonsense coordinates to GDI+.

The radius geometry is scattered in the same way. DrawTickMark keeps a scaleLabelMargin of 0 or 15 and subtracts it from size in every tick point expression. DrawPointer subtracts 15 from ptSize when labels are outside. DrawZones hard-codes 16 and 31. These numbers agree today, but only because someone kept them in step by hand.

I want one protected mapping, ValueToAngle, that all three drawing routines call. It clamps the value into the scale before mapping it, so the needle rests on the end stop and zones are cut at the ends. Beside it go two small radius helpers: GetScaleLabelMargin returns 0 or 15, and GetTickOuterRadius gives the outer tick radius, which is also the needle length. A static PolarPoint turns a centre, a radius and an angle in degrees into a PointF. Every tick and needle point is currently a very long line that calls CoordinateUtil.CalcRadian twice, once for cos and once for sin. PolarPoint calls it once and computes the same x and y.

I considered clamping only in DrawPointer. That would leave the zones extrapolating, and it would add a fourth copy of the formula. I also considered clamping only at the slope step in DrawZones. Converting both zone ends through the same ValueToAngle and taking the difference is simpler and handles both cases. For a zone inside the range the result is identical to before: 60 to 80 still starts at 297° and sweeps 54°. For 80 to 130 it now starts at 351° and ends at 405°, a sweep of 54° instead of 135°. A zone lying entirely outside the scale collapses to a zero sweep, and I skip it rather than hand AddArc an empty arc. A zone written backwards, with StartValue above EndValue, keeps its negative sweep as before.

Clamping has to respect a reversed scale where Minimum is larger than Maximum. So ClampToScale takes the lower and upper bounds from Math.Min and Math.Max of the two, and the mapping still measures from Minimum. A NaN value would pass straight through Math.Max and Math.Min, so I map it to Minimum explicitly. In ValueToAngle, a zero, NaN or infinite range returns StartAngle, so an empty scale shows the needle and any zone at the start instead of at an undefined angle.

For the ticks, I compute angleStep and valueStep once, before the loop, and set both to 0 when tickMarkNum is not positive. A single major tick then stands at StartAngle with the label Minimum. The minor-tick loop is already guarded by majorIdx < NumOfMajorTickMark - 1, so nothing else is drawn. I keep the operation order for each tick, with the step computed by division and then multiplied by num, so the label text for an ordinary scale comes out as before. I cast Minimum, Maximum, StartAngle and EndAngle to double throughout. The existing code already mixes them with double arithmetic, so a plain cast is safe whatever numeric type the base class declares, and it avoids integer division if any of them happens to be an int.

The label position has a small inconsistency: x uses the field _scaleLabelDistance and y uses the property ScaleLabelDistance. The property probably just returns the field, but going through PolarPoint with the property makes both coordinates use one value. The label radius stays at size - ScaleLabelDistance, where size is the unreduced radius. That is what lets labels sit outside the ticks when ScaleLabelInside is false, so only the tick geometry uses GetTickOuterRadius. The comment above the label calls this radius the tick radius, which is only true when labels are inside, so I reword it.

In DrawZones, inflateSize becomes 16 + _rimWidth + GetScaleLabelMargin(). That gives 16 + rim with labels inside and 31 + rim with labels outside, the same values as the two hard-coded branches. DrawPointer takes ptSize from GetTickOuterRadius(), which is GetGaugeSize() / 2 - 10 - _rimWidth, minus 15 when labels are outside, exactly as it computes today. The needle's side points p2 and p3 stay 3 pixels either side of the centre at a_deg ± 90.

Three comments need updating so they stay true. The file header should say that out-of-range values are held at the nearest end and that an empty range maps to StartAngle. The zone comment refers to a slope local that no longer exists, so I restate its example in degrees per unit. The needle comment should mention the end stop.

Callers that stay in range see no difference. A gauge with Minimum -50, Maximum 50 and Value 10 maps 10 to 60% of the span, exactly as the old formula did. A 200-by-200 gauge over 0 to 100 draws the same ticks and labels as before.

A test should subclass the gauge to reach the protected ValueToAngle. With StartAngle 135 and EndAngle 405 on 0 to 100, it should pin down that 50 maps to 270, 120 maps to 405 and -10 maps to 135. On a range where Minimum equals Maximum, it should check that the result is StartAngle. It should also draw a gauge with NumOfMajorTickMark 1, and one with Minimum equal to Maximum, into a bitmap, and check that neither throws.

@@ -1,9 +1,10 @@
 /*
  * Circular gauge drawn as a bevelled dial with coloured zone arcs, major and minor tick marks with
  * optional value labels, and a two-tone needle. Zones, ticks and needle share one mapping from
- * value to angle between StartAngle and EndAngle. Each shrinks the gauge radius by RimWidth, plus
- * a further 15 pixels when ScaleLabelInside is false so labels fit outside the scale. Changing
- * either property repaints.
+ * value to angle between StartAngle and EndAngle; values outside Minimum and Maximum are held at
+ * the nearest end of the scale, and an empty range maps everything to StartAngle. Each shrinks
+ * the gauge radius by RimWidth, plus a further 15 pixels when ScaleLabelInside is false so labels
+ * fit outside the scale. Changing either property repaints.
  */
 using System;
 
@@ -64,6 +65,72 @@
 				Invalidate();
 			}
 		}
+
+		#region 目盛りの位置計算
+
+		/// <summary>
+		/// 目盛り値を外側に表示するときにスケールを内側へ寄せる量
+		/// </summary>
+		/// <returns>寄せる量[px]</returns>
+		protected float GetScaleLabelMargin()
+		{
+			return _scaleLabelInside ? 0.0F : 15.0F;
+		}
+
+		/// <summary>
+		/// 目盛り線の外側の半径(針の長さ)
+		/// </summary>
+		/// <returns>半径[px]</returns>
+		protected float GetTickOuterRadius()
+		{
+			return GetGaugeSize() / 2.0F - 10.0F - _rimWidth - GetScaleLabelMargin();
+		}
+
+		/// <summary>
+		/// 値を目盛りの範囲内に収める
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <returns>Minimum と Maximum の間に収めた値</returns>
+		protected double ClampToScale(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return (double)Minimum;
+			}
+			double lower = Math.Min((double)Minimum, (double)Maximum);
+			double upper = Math.Max((double)Minimum, (double)Maximum);
+			return Math.Max(lower, Math.Min(upper, value));
+		}
+
+		/// <summary>
+		/// 値に対応する角度[°]を求める
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <returns>StartAngle から EndAngle までの角度[°]</returns>
+		protected double ValueToAngle(double value)
+		{
+			double range = (double)Maximum - (double)Minimum;
+			if (range == 0.0 || double.IsNaN(range) || double.IsInfinity(range))
+			{
+				return (double)StartAngle;
+			}
+			return ((double)EndAngle - (double)StartAngle) / range * (ClampToScale(value) - (double)Minimum) + (double)StartAngle;
+		}
+
+		/// <summary>
+		/// 中心からの距離と角度で点を求める
+		/// </summary>
+		/// <param name="center">中心</param>
+		/// <param name="radius">中心からの距離[px]</param>
+		/// <param name="deg">角度[°]</param>
+		/// <returns>点</returns>
+		protected static PointF PolarPoint(PointF center, double radius, double deg)
+		{
+			double rad = CoordinateUtil.CalcRadian(deg);
+			return new PointF((float)(center.X + radius * Math.Cos(rad)), (float)(center.Y + radius * Math.Sin(rad)));
+		}
+
+		#endregion
 
 		/// <summary>
 		/// コンストラクタ
@@ -136,34 +203,32 @@
 		{
 			// 描画範囲を求める
 			RectangleF rect = GetDrawRect();			// ガジェットの描画範囲
-			float inflateSize;
-			if (_scaleLabelInside)
-			{
-				// The zone band sits 16 pixels inside the rim when labels are inside, and 15 more
-				// when they are outside, the same margin that DrawTickMark and DrawPointer take.
-				inflateSize = 16 + _rimWidth;
-			}
-			else
-			{
-				inflateSize = 31 + _rimWidth;
-			}
+			// The zone band sits 16 pixels inside the rim when labels are inside, and 15 more
+			// when they are outside, the same margin that DrawTickMark and DrawPointer take.
+			float inflateSize = 16 + _rimWidth + GetScaleLabelMargin();
 
 			rect.Inflate(-inflateSize, -inflateSize);
 
-			// 傾き(角度/値)
-			double slope = ((EndAngle - StartAngle) / (Maximum - Minimum));
-
 			foreach (var zone in this.Zones)
 			{
+				// Both ends go through the same mapping as the needle, so a zone reaching past
+				// Minimum or Maximum is cut at the end of the scale, and one lying wholly outside
+				// collapses to nothing and is skipped.
+				double startDeg = ValueToAngle((double)zone.StartValue);
+				double endDeg = ValueToAngle((double)zone.EndValue);
+				float sweepAngle = (float)(endDeg - startDeg);
+				if (sweepAngle == 0.0F)
+				{
+					continue;
+				}
+
 				using (GraphicsPath gp = new GraphicsPath())
 				using (Pen pen = new Pen(zone.Color, 9.0F))
 				{
-					// slope is degrees per unit of value; with StartAngle 135, EndAngle 405 and
-					// range 0 to 100 it is 2.7, so a zone from 60 to 80 starts at 297° and sweeps
-					// 54°, drawn as a 9-pixel stroke centred on the arc.
-					float startAngle = (float)(slope * (zone.StartValue - Minimum) + StartAngle);
-					float sweepAngle = (float)(slope * (zone.EndValue - zone.StartValue));
-					gp.AddArc(rect, startAngle, sweepAngle);
+					// With StartAngle 135, EndAngle 405 and range 0 to 100 the scale turns 2.7° per
+					// unit, so a zone from 60 to 80 starts at 297° and sweeps 54°, drawn as a
+					// 9-pixel stroke centred on the arc.
+					gp.AddArc(rect, (float)startDeg, sweepAngle);
 					g.DrawPath(pen, gp);
 				}
 			}
@@ -179,19 +244,15 @@
 			PointF center = GetGaugeCenter();
 			// ガジェットのサイズを求める
 			float size = GetGaugeSize() / 2.0F - 10.0F - _rimWidth;
-
-			float scaleLabelMargin;
-			if (_scaleLabelInside)
-			{
-				scaleLabelMargin = 0;
-			}
-			else
-			{
-				scaleLabelMargin = 15;
-			}
+			// 目盛り線の外側の半径
+			float tickRadius = GetTickOuterRadius();
 
 			// 目盛り値
 			int tickMarkNum = (NumOfMajorTickMark - 1) * (NumOfMinorTickMark + 1);
+			// A single major tick leaves no interval to divide; it then stands alone at
+			// StartAngle with the label Minimum instead of dividing by a zero interval count.
+			double angleStep = tickMarkNum > 0 ? ((double)EndAngle - (double)StartAngle) / tickMarkNum : 0.0;
+			double valueStep = tickMarkNum > 0 ? ((double)Maximum - (double)Minimum) / tickMarkNum : 0.0;
 
 			// 補助点線
 			using (Pen auxPen = new Pen(ColorUtil.BlendColor(TickMarkColor, Color.White, 0.25)))
@@ -206,17 +267,17 @@
 				for (int majorIdx = 0; majorIdx < NumOfMajorTickMark; majorIdx++)
 				{
 					// 値に対応する角度[°]を求める
-					double a_deg = (EndAngle - StartAngle) / tickMarkNum * num + StartAngle;
+					double a_deg = angleStep * num + (double)StartAngle;
 
 					using (GraphicsPath gp = new GraphicsPath())
 					{
 						// Each major tick is a four-point outline, ±1° wide at the outer radius
 						// and ±0.5° at the inner, so it narrows toward the centre over
 						// MajorTickMarkWidth pixels.
-						PointF p1 = new PointF((float)(center.X + ((size - scaleLabelMargin) * Math.Cos(CoordinateUtil.CalcRadian(a_deg + 1.0)))), (float)(center.Y + ((size - scaleLabelMargin) * Math.Sin(CoordinateUtil.CalcRadian(a_deg + 1.0)))));
-						PointF p2 = new PointF((float)(center.X + ((size - scaleLabelMargin - MajorTickMarkWidth) * Math.Cos(CoordinateUtil.CalcRadian(a_deg + 0.5)))), (float)(center.Y + ((size - scaleLabelMargin - MajorTickMarkWidth) * Math.Sin(CoordinateUtil.CalcRadian(a_deg + 0.5)))));
-						PointF p3 = new PointF((float)(center.X + ((size - scaleLabelMargin - MajorTickMarkWidth) * Math.Cos(CoordinateUtil.CalcRadian(a_deg - 0.5)))), (float)(center.Y + ((size - scaleLabelMargin - MajorTickMarkWidth) * Math.Sin(CoordinateUtil.CalcRadian(a_deg - 0.5)))));
-						PointF p4 = new PointF((float)(center.X + ((size - scaleLabelMargin) * Math.Cos(CoordinateUtil.CalcRadian(a_deg - 1.0)))), (float)(center.Y + ((size - scaleLabelMargin) * Math.Sin(CoordinateUtil.CalcRadian(a_deg - 1.0)))));
+						PointF p1 = PolarPoint(center, tickRadius, a_deg + 1.0);
+						PointF p2 = PolarPoint(center, tickRadius - MajorTickMarkWidth, a_deg + 0.5);
+						PointF p3 = PolarPoint(center, tickRadius - MajorTickMarkWidth, a_deg - 0.5);
+						PointF p4 = PolarPoint(center, tickRadius, a_deg - 1.0);
 
 						gp.AddLine(p1, p2);
 						gp.AddLine(p2, p3);
@@ -230,12 +291,13 @@
 					// 値
 					if (ScaleLabelVisible)
 					{
-						// The label is centred on a point ScaleLabelDistance inside the tick
-						// radius by subtracting half its measured size; ScaleLabelDecimalPlaces 1
-						// makes the format F1, so 12.345 prints as 12.3.
-						float x = (float)(center.X + ((size - _scaleLabelDistance) * Math.Cos(CoordinateUtil.CalcRadian(a_deg))));
-						float y = (float)(center.Y + ((size - ScaleLabelDistance) * Math.Sin(CoordinateUtil.CalcRadian(a_deg))));
-						string str = string.Format("{0:F" + this.ScaleLabelDecimalPlaces.ToString() + "}", ((Maximum - Minimum) / tickMarkNum * num + Minimum));
+						// The label is centred on a point ScaleLabelDistance inside the scale's
+						// radius before the label margin, by subtracting half its measured size;
+						// ScaleLabelDecimalPlaces 1 makes the format F1, so 12.345 prints as 12.3.
+						PointF labelCenter = PolarPoint(center, size - ScaleLabelDistance, a_deg);
+						float x = labelCenter.X;
+						float y = labelCenter.Y;
+						string str = string.Format("{0:F" + this.ScaleLabelDecimalPlaces.ToString() + "}", (valueStep * num + (double)Minimum));
 						SizeF strSize = g.MeasureString(str, this.TickMarkFont);
 						g.DrawString(str, this.TickMarkFont, fontBrush, x - (float)(strSize.Width * 0.5), y - (float)(strSize.Height * 0.5));
 					}
@@ -249,9 +311,9 @@
 						{
 							// Minor ticks are single lines at the exact angle, MinorTickMarkWidth
 							// long, drawn in a lighter pen than the major ticks.
-							a_deg = (EndAngle - StartAngle) / tickMarkNum * num + StartAngle;
-							PointF p1 = new PointF((float)(center.X + ((size - scaleLabelMargin) * Math.Cos(CoordinateUtil.CalcRadian(a_deg)))), (float)(center.Y + ((size - scaleLabelMargin) * Math.Sin(CoordinateUtil.CalcRadian(a_deg)))));
-							PointF p2 = new PointF((float)(center.X + ((size - scaleLabelMargin - MinorTickMarkWidth) * Math.Cos(CoordinateUtil.CalcRadian(a_deg)))), (float)(center.Y + ((size - scaleLabelMargin - MinorTickMarkWidth) * Math.Sin(CoordinateUtil.CalcRadian(a_deg)))));
+							a_deg = angleStep * num + (double)StartAngle;
+							PointF p1 = PolarPoint(center, tickRadius, a_deg);
+							PointF p2 = PolarPoint(center, tickRadius - MinorTickMarkWidth, a_deg);
 							g.DrawLine(auxPen, p1, p2);
 							num++;
 						}
@@ -271,23 +333,20 @@
 
 			// Needle length equals the outer radius of the ticks, so the tip reaches the scale's
 			// outer edge in both label modes.
-			float ptSize = GetGaugeSize() / 2.0F - 10.0F - _rimWidth;
-			if (!_scaleLabelInside)
-			{
-				ptSize -= 15.0F;
-			}
+			float ptSize = GetTickOuterRadius();
 			// With StartAngle 135, EndAngle 405 and range 0 to 100, a Value of 50 maps to 270°,
-			// which points straight up because screen y grows downward.
-			double a_deg = (EndAngle - StartAngle) / (Maximum - Minimum) * (Value - Minimum) + StartAngle;
+			// which points straight up because screen y grows downward. A Value past either end
+			// of the range rests the needle on that end instead of sweeping beyond the scale.
+			double a_deg = ValueToAngle((double)Value);
 
 			using (GraphicsPath gp = new GraphicsPath())
 			using (GraphicsPath gp2 = new GraphicsPath())
 			{
-				PointF p1 = new PointF((float)(center.X + ptSize * Math.Cos(CoordinateUtil.CalcRadian(a_deg))), (float)(center.Y + ptSize * Math.Sin(CoordinateUtil.CalcRadian(a_deg))));
+				PointF p1 = PolarPoint(center, ptSize, a_deg);
 				// p2 and p3 sit 3 pixels either side of the centre, perpendicular to the needle,
 				// splitting it into two triangles.
-				PointF p2 = new PointF((float)(center.X + 3 * Math.Cos(CoordinateUtil.CalcRadian(a_deg - 90))), (float)(center.Y + 3 * Math.Sin(CoordinateUtil.CalcRadian(a_deg - 90))));
-				PointF p3 = new PointF((float)(center.X + 3 * Math.Cos(CoordinateUtil.CalcRadian(a_deg + 90))), (float)(center.Y + 3 * Math.Sin(CoordinateUtil.CalcRadian(a_deg + 90))));
+				PointF p2 = PolarPoint(center, 3.0, a_deg - 90);
+				PointF p3 = PolarPoint(center, 3.0, a_deg + 90);
 
 				gp.AddLine(center, p1);
 				gp.AddLine(p1, p2);
